Renaming an entry in a channel collection is not safe today. Renaming to a name that is already taken, or to a null name, drops the object from the collection and leaves it half-renamed. Renaming an object that is not actually held in the collection quietly removes whichever entry shares its name. Renaming an unknown old name fails with an index error instead of saying the name is unknown. A failed rename should leave the collection and the object exactly as they were. Code that keeps names of channels, such as references, also needs to be told when a rename happens.

Both Rename overloads work the same way today. They take the entry out of the SortedList, set the object's Name, and then call base.Add under the new name. Nothing is checked before the removal, so any failure in base.Add comes too late. The entry has already gone and the object already carries the new name.

Take a collection that holds objA under "a" and objB under "b". Rename(objA, "b") first removes key "a". It then sets objA.Name to "b", and base.Add("b", objA) throws ArgumentException because the key already exists. The caller is left with a collection that holds only objB, and an objA that calls itself "b". objA is still subscribed to this collection's search handler, because nothing detached it. A null newName behaves the same way, except that base.Add throws ArgumentNullException.

The object overload has a second problem. It calls Remove(theObject.Name) with a string argument. A string does not convert to Object, so that call binds to the list's own key removal and not to the class's Remove(Object). So the comment claiming the object is disposed is simply wrong. The real issue is that the code never checks the entry under that key is theObject. If a caller passes an object that is not in the collection but happens to share a name with one that is, the real entry is removed without being disposed or unsubscribed. The stranger is then added under the new name without a search handler, because base.Add is used directly.

The string overload calls GetByIndex(IndexOfKey(oldName)). For an unknown name that is GetByIndex(-1), which throws ArgumentOutOfRangeException about an index. The caller gets no hint that the name was the problem, as the existing comment admits. If the item found is not an Object, the overload does nothing at all. That behaviour is reasonable and I keep it.

My plan is to split locating the entry from moving it. Each public overload works out the index of the entry it means and checks it properly. The object overload requires that the key equal to theObject.Name exists and that the value at that index is that same instance. Otherwise it throws ArgumentException naming theObject. A null Name counts as not found, because IndexOfKey would itself throw on a null key. The string overload rejects a null oldName and throws ArgumentException naming oldName when the key is absent. ArgumentOutOfRangeException derives from ArgumentException, so a caller that already catches ArgumentException around an unknown-name rename still catches the new one.

The move itself goes into one private helper that takes the index, the object and the new name. It does every check that can fail before changing anything. newName must not be null. IndexOfKey(newName) must be either -1 or the same index, which means the only entry the list considers equal to the new key is the one being moved. Only then does it set theObject.Name, then base.RemoveAt(index), then base.Add(newName, theObject). Setting the name first matters. If the object's setter refuses the value, the list has not been touched yet. Once the checks have passed, RemoveAt and Add cannot fail: the key is not null, and no other entry holds it.

I thought about keeping the remove-then-add shape and putting back the old entry in a catch block. That puts back the list but not the name, and it still leaves a window where the collection is missing the entry. Checking first is simpler and leaves nothing to undo. I also thought about replacing the value in place with SetByIndex. That does not work, because the key has to change and SortedList keeps its keys sorted, so the entry may have to move.

The search subscription needs some care. The object stays a member of this collection throughout, so its ObjectSearch handler should stay exactly as it is. The helper does not detach it and does not attach it again. This matches what the old code did in the successful case. It also avoids a second subscription, which would make every search from that object run twice.

A rename to the name the object already has, where the key also matches, returns straight away. It raises nothing. Before, the same call removed and re-added the entry, and the net effect was the same.

There is one case where the key and the object's Name differ, because the name was changed outside the collection. The string overload reaches the object by its key, so renaming it to its own key gives a clash index equal to its own index. That is allowed, and it brings the name back into line with the key.

The notification is the feature half of the change. Collections hold channels that other objects find by name through the search handlers. Anything that caches or displays those names has no way today to learn that a key changed, short of polling GetNames. I add an ObjectRenamed event, raised after a successful move. It passes the collection, the renamed object and the key the object was held under before, and the new name is the object's Name.

The delegate type follows the file's own ObjectSearchEventHandler rather than the sender/EventArgs pattern. It stays small and matches how this file already declares its events. The event uses explicit add and remove accessors over a private field, as ObjectSearch and PropertyChanged do. A protected virtual OnObjectRenamed raises it, so subclasses can hook in the same way they can for the other two events.

Serialization is unaffected. GetObjectData writes only Enabled, AlternateNames and the items, so the new handler field is never written. The deserializing constructor does not read it either. The stored format stays exactly as it is. Add, Remove and the search logic are not touched.

Two more examples set the old behaviour against the new. With objA under "a", calling Rename("c", "d") used to throw ArgumentOutOfRangeException from GetByIndex. It now throws ArgumentException for oldName, and the list still holds objA under "a". Suppose a foreign object named "a" is passed to Rename(foreign, "z"). The old code removed objA's entry and stored the foreign object under "z". The new code throws for theObject and leaves objA under "a".

Tests should pin down the following. Renaming onto an existing name throws and leaves both entries, with their names and FindObject results unchanged. A null new name throws ArgumentNullException, and the entry is still there. An unknown old name throws ArgumentException. A successful rename makes FindObject return the object under the new key and null under the old one, and raises ObjectRenamed exactly once with the old key. A same-name rename raises nothing. After a rename, a search from the renamed object still resolves "Parent" to the collection, so the handler survived the move.

@@ -161,6 +161,12 @@
 			}
 		}	
 	}
+
+	/// <summary>
+	/// Represents the method that handles the ObjectRenamed event of a ChannelCollection.
+	/// The renamed object already carries its new name; oldName is the key it was held under.
+	/// </summary>
+	public delegate void ObjectRenamedEventHandler(ChannelCollection sender, Object renamedObject, string oldName);
 
 	/// <summary>
 	/// Summary description for ChannelCollection.
@@ -174,6 +180,7 @@
 		private ObjectSearchEventHandler	objectSearchEvent;
 		private PropertyChangedEventHandler	propertyChanged;
 		private string[]					alternateNames;
+		private ObjectRenamedEventHandler	objectRenamed;
 		private bool						enabled = true;
 		
 		/// <summary>
@@ -279,12 +286,15 @@
 				throw new ArgumentNullException("theObject");
 			}
 
-			// Removing by object also disposes it, so a renamed object has been disposed before it
-			// is added back under the new name.
-			Remove(theObject.Name);
-
-			theObject.Name = newName;
-			base.Add(newName, theObject);
+			// The object must be the entry held under its own name; otherwise another entry with
+			// that name would be moved in its place.
+			int index = (theObject.Name == null) ? -1 : IndexOfKey(theObject.Name);
+
+			if(index == -1 || GetByIndex(index) != theObject) {
+				throw new ArgumentException("The object is not held in this collection under its name.", "theObject");
+			}
+
+			MoveEntry(index, theObject, newName);
 		}
 
 		/// <summary>
@@ -293,15 +303,20 @@
 		/// <param name="oldName">Old name.</param>
 		/// <param name="newName">New name.</param>
 		public void Rename(string oldName, string newName) {
-			Object theObject;
-
-			// An unknown old name gives index -1, and GetByIndex throws for it rather than
-			// returning null.
-			theObject = GetByIndex(IndexOfKey(oldName)) as Object;
+			if(oldName == null) {
+				throw new ArgumentNullException("oldName");
+			}
+
+			int index = IndexOfKey(oldName);
+
+			if(index == -1) {
+				throw new ArgumentException("No object is held in this collection under the old name.", "oldName");
+			}
+
+			// Items that are not Objects are left under their key.
+			Object theObject = GetByIndex(index) as Object;
 			if(theObject != null) {
-				Remove(oldName);
-				theObject.Name = newName;
-				base.Add(newName, theObject);
+				MoveEntry(index, theObject, newName);
 			}
 		}
 
@@ -376,6 +391,19 @@
 		}
 
 		/// <summary>
+		/// Raised after an object held in this collection has been renamed, with the key it was
+		/// held under before the rename.
+		/// </summary>
+		public event ObjectRenamedEventHandler ObjectRenamed {
+			add {
+				objectRenamed += value;
+			}
+			remove {
+				objectRenamed -= value;
+			}
+		}
+
+		/// <summary>
 		/// The OnObjectSearch method calls the ObjectSearch delegate with the passed object name.
 		/// </summary>
 		/// <param name="objectName">Name of the object to search for.</param>
@@ -425,6 +453,40 @@
 
 
 		/// <summary>
+		/// Moves the entry at the given index to a new key and gives the object the matching name.
+		/// Nothing is changed unless the whole move can be completed.
+		/// </summary>
+		/// <param name="index">Index of the entry being renamed.</param>
+		/// <param name="theObject">Object held at that index.</param>
+		/// <param name="newName">New name and key of the object.</param>
+		private void MoveEntry(int index, Object theObject, string newName) {
+			if(newName == null) {
+				throw new ArgumentNullException("newName");
+			}
+
+			string oldName = (string) GetKey(index);
+
+			if(oldName == newName && theObject.Name == newName) {
+				return;
+			}
+
+			// A clash with another entry is refused before anything changes, so the object is
+			// never left out of the collection.  Its search handler stays attached throughout.
+			int clash = IndexOfKey(newName);
+
+			if(clash != -1 && clash != index) {
+				throw new ArgumentException("An object named " + newName + " is already held in this collection.", "newName");
+			}
+
+			// The name is set first; if the object refuses it, the list is untouched.
+			theObject.Name = newName;
+			base.RemoveAt(index);
+			base.Add(newName, theObject);
+
+			OnObjectRenamed(theObject, oldName);
+		}
+
+		/// <summary>
 		/// Gets an Array of Names associated with this object.
 		/// </summary>
 		/// <returns>String array containing names.</returns>
@@ -490,6 +552,17 @@
 		}
 
 		/// <summary>
+		/// Invokes event handler to indicate ObjectRenamed event.
+		/// </summary>
+		/// <param name="renamedObject">Object that was renamed.</param>
+		/// <param name="oldName">Key the object was held under before the rename.</param>
+		protected virtual void OnObjectRenamed(Object renamedObject, string oldName) {
+			if(objectRenamed != null) {
+				objectRenamed(this, renamedObject, oldName);
+			}
+		}
+
+		/// <summary>
 		/// Copy method.
 		/// </summary>
 		/// <param name="array">Destination array.</param>
